A region can hand out work in the wrong order. When its earliest work unit runs dry while later units are still queued, pushing an item for an even later unit makes the region report that later unit as its earliest. Workers then receive the late work ahead of earlier items still waiting, and a push that lands during a search for the earliest unit can cause the same mix-up. Once a push has finished, later lookups must not pass over it in favour of a higher unit, whether the item went to the front or the back.

`_earliestWorkUnit` caches the lowest work unit whose list has items. `EARLIEST_UNKNOWN`, which is `int.MaxValue`, means that the value has to be recomputed by scanning. The comment on the field says pushes only lower the cache and that it goes back to the sentinel once a list empties. Those two rules do not work together, because the sentinel says nothing about which lists still hold work, yet a push treats it like any other large number.

Both `TryPush` and `TryPushToBack` end with a loop guarded by `workUnit < currentEarliest`. Every real work unit is below `int.MaxValue`, so when the cache is unknown, the first push always installs its own unit. That is correct only if no lower list holds work. If the cache was reset because unit 0 ran dry while unit 1 still has items, the pushed unit replaces "unknown" with a definite answer that may be wrong.

Take a region with one item for unit 0 and one for unit 1. The cache is 0. Taking the unit 0 item empties that list and resets the cache to `int.MaxValue`. A push for unit 2 then passes the test `2 < int.MaxValue` and stores 2. The next lookup sees that list 2 has work and returns the cached value at once, so unit 2 is served while unit 1 waits. No second thread is needed for this, and the pattern is probably ordinary, because finishing one unit tends to queue a later one.

The wrong value also lasts. Nothing rescans while list 2 has work, so unit 1 stays hidden until list 2 runs out or a push for unit 1 or lower arrives. Since `EarliestWorkUnit` reads the same cache, anything that compares regions by their earliest unit is misled as well.

The first rule I want is therefore that a push may lower a known value but must leave an unknown one alone. In the example, the push for unit 2 finds `EARLIEST_UNKNOWN` and stores nothing. The next lookup scans, finds list 0 empty and list 1 occupied, stores 1 and returns 1. The comment in `TryPushToBack` worries that a region left unknown could be passed over, but unknown already leads to a scan, so the pushed item is still found.

That rule alone would open a gap in the scan. Suppose a scan has moved past list 1 when a push for unit 1 arrives. The push now leaves the cache unknown, and the scan goes on to find unit 2 and stores it with a compare-and-swap that still sees the value it expects. The cache would then hide unit 1 again, this time through a race. The scan needs some way to learn that a push finished while it was running.

The present compare-and-swap in the scan is not a sound guard either. If the cache held 1 and list 1 was empty, the code writes `EARLIEST_UNKNOWN` but keeps 1 in `cached` as the value to compare with. Without interference the swap fails, and the result of the scan is thrown away. If a push for unit 1 sets the cache back to 1 after the scan has passed that list, the swap succeeds and replaces the correct 1 with 2. Comparing with the value from entry is wrong in both cases.

I considered comparing with `EARLIEST_UNKNOWN` instead, but the cache can go from unknown to a real unit and back to unknown during one scan, and a compare-and-swap cannot tell that anything happened. A counter of finished pushes does not have that problem. The scan reads `_pushVersion` before it looks at the first list and stores its result only if the counter is unchanged. Checking the counter and writing the cache have to be one step, so both the push side and the store take a small `_earliestLock`.

Every interleaving then works out. If a push finishes before the scan stores, the counter has changed and nothing is stored. If the scan stores first, the push sees a known value and lowers it when its own unit is smaller. A scan that overlaps a push may still return the unit it found, because the push arrived while it was looking, but it cannot leave that answer behind for later lookups. If pushes keep arriving, scans store less often, which costs extra searching and not correctness.

Writes that reset the cache to `EARLIEST_UNKNOWN` can stay outside the new lock. An unknown cache only causes a scan, so a reset can never hide work. One detail follows from this: the push helper must read `_earliestWorkUnit` once into a local. If it tested for the sentinel and then read the field again, a reset between the two reads would turn the comparison into one against `int.MaxValue` and bring back the original fault. The helper does not take a list lock, so the new lock adds no lock-order cycle.

The two push methods have the same loop, so one helper called after the item is in its list keeps the rule in one place. It runs for a repeated push as well, just as the loops do now. The swap back to `EARLIEST_UNKNOWN` at the end of an unsuccessful scan can go: the cache was either unknown on entry or has just been reset, so the swap could only discard a value that another thread stored in the meantime. The return value of -1 for an empty region does not change. The cost is a short extra lock for each push, and sometimes a scan where a wrong shortcut was taken before.

A test can pin the main fault on a single thread: queue units 0 and 1, pop once, queue unit 2, then check that `EarliestWorkUnit` is 1 and that the next two pops return units 1 and 2. It should not read `EarliestWorkUnit` between the first pop and the last push, because that read would rescan and hide the fault. The same sequence should run with `TryPushToBack` for the last item. The overlap between a scan and a push is hard to force from outside, so for that case I rely on the reasoning above.

@@ -111,10 +111,18 @@
     }
 
     /// <summary>
-    /// Only lowered by pushes and reset to the sentinel once a list empties, so a cached value is a
-    /// hint and never proof that the list has work.
+    /// While this names a work unit, no finished push has left work in a lower list. The named list
+    /// itself may have been emptied since, so the value is never proof that the list has work.
+    /// A work unit is only stored under _earliestLock. Resetting to the sentinel is safe at any time
+    /// without that lock, because it only causes a new scan.
     /// </summary>
     private int _earliestWorkUnit = EARLIEST_UNKNOWN; // Caches index of earliest non-empty list for faster iteration
+    private readonly object _earliestLock = new object(); // May be taken while holding a list lock, never the other way around
+    /// <summary>
+    /// Counts finished pushes, so a scan can tell whether an item may have landed in a list it had
+    /// already passed. Only compared for equality, so wrapping around is harmless.
+    /// </summary>
+    private int _pushVersion;
     private const int EARLIEST_UNKNOWN = int.MaxValue; // Sentinel value meaning earliest workunit number is unknown, it needs to be recalculated by scanning workunits in order
 
     #region Thread Slot Management
@@ -483,16 +491,8 @@
         if (isNewWork)
             Interlocked.Increment(ref _approximateCount);
 
-        // Optimization: Update the earliest work unit pointer if this is a lower number than what's cached
-        int currentEarliest = Volatile.Read(ref _earliestWorkUnit);
-        // Lowers the cached earliest unit without a lock; the loop stops once another thread has
-        // stored a value that is already lower or equal.
-        while (workUnit < currentEarliest)
-        {
-            int witness = Interlocked.CompareExchange(ref _earliestWorkUnit, workUnit, currentEarliest);
-            if (witness == currentEarliest) break;
-            currentEarliest = witness;
-        }
+        // Must come after the item is in its list, so that a running scan cannot miss it unnoticed
+        LowerKnownEarliest(workUnit);
 
         // Always returns true, since a duplicate still counts as a successful push.
         return true;
@@ -531,17 +531,9 @@
         if (isNewWork)
             Interlocked.Increment(ref _approximateCount);
 
-        // Optimization: Update the earliest work unit pointer if this is a lower number than what's cached
-        // This ensures workers checking EarliestWorkUnit won't skip over this region
-        int currentEarliest = Volatile.Read(ref _earliestWorkUnit);
-        // Pushing to the back still has to lower the cache, or a region whose only work is here
-        // could stay marked unknown and be passed over.
-        while (workUnit < currentEarliest)
-        {
-            int witness = Interlocked.CompareExchange(ref _earliestWorkUnit, workUnit, currentEarliest);
-            if (witness == currentEarliest) break;
-            currentEarliest = witness;
-        }
+        // Being at the back only matters within one list, so the earliest work unit is updated
+        // exactly as for a push to the front.
+        LowerKnownEarliest(workUnit);
 
         return true;
     }
@@ -646,7 +638,9 @@
             Volatile.Write(ref _earliestWorkUnit, EARLIEST_UNKNOWN);
         }
 
-        // Fall back to a sequential search
+        // Fall back to a sequential search. The push version has to be read before the first list
+        // is checked, so that any push finishing during the scan is noticed.
+        int pushVersion = Volatile.Read(ref _pushVersion);
         for (int i = 0; i < _workLists.Length; i++)
         {
             bool hasWork;
@@ -657,20 +651,48 @@
 
             if (hasWork)
             {
-                // Stores the result only if the cache still holds the value read on entry, so a
-                // concurrent lower push is not overwritten.
-                Interlocked.CompareExchange(ref _earliestWorkUnit, i, cached);
+                StoreScannedEarliest(i, pushVersion);
                 return i;
             }
         }
 
-        Interlocked.CompareExchange(ref _earliestWorkUnit, EARLIEST_UNKNOWN, cached);
         // -1 means every list was empty during the scan; public callers map this to false or to
         // the sentinel.
         return -1;
     }
 
     /// <summary>
+    /// Record a finished push and lower the cached earliest work unit if it is known and higher.
+    /// An unknown value stays unknown: lower lists may hold work that has not been scanned yet, so
+    /// the pushed work unit is not necessarily the earliest.
+    /// </summary>
+    private void LowerKnownEarliest(int workUnit)
+    {
+        lock (_earliestLock)
+        {
+            Interlocked.Increment(ref _pushVersion);
+
+            // Read only once, since a reset to EARLIEST_UNKNOWN can happen outside this lock
+            int current = Volatile.Read(ref _earliestWorkUnit);
+            if (current != EARLIEST_UNKNOWN && workUnit < current)
+                Volatile.Write(ref _earliestWorkUnit, workUnit);
+        }
+    }
+
+    /// <summary>
+    /// Cache the result of a sequential search, unless a push finished since the search began.
+    /// In that case a lower list may have gained work, and the next lookup has to decide.
+    /// </summary>
+    private void StoreScannedEarliest(int workUnit, int pushVersionAtStart)
+    {
+        lock (_earliestLock)
+        {
+            if (Volatile.Read(ref _pushVersion) == pushVersionAtStart)
+                Volatile.Write(ref _earliestWorkUnit, workUnit);
+        }
+    }
+
+    /// <summary>
     /// Check if a specific work item is currently in this region's queue
     /// </summary>
     public bool Contains(WorkItem item)
